A group can be packed into another group, but an outer group treats the inner one as a single opaque object. Copying hands the inner group's own spawn data to the copy, so the original members can end up there. Groups inside groups should work as members. A copy must get its own objects at every level. Deleting the outer group should deselect everything inside, and the handle should follow the real objects. Users also need a way to unpack all levels at once, with the emptied inner groups returned to the caller. One-level unpacking stays as it is. Packing a group into a group it already contains must be ignored.

UpdateMembers accepts any Object3D except null and the group itself, so an ObjectGroup can become a member of another ObjectGroup. The code that later works on the members looks only at Children, one level down. For a flat group that is enough. For a group holding a group it means that unpacking, deletion, the handle and copying all treat the inner group as if it were an ordinary object with a model.

Copying is the most harmful case. CopyObjectGroup passes the list of copied members to Spawn right after the scale, and that is how a new group receives its members. CopyObject passes info.GetUserData() in the same position, whatever the source is. For an inner group that was itself made this way, the user data is the list of the original members. The spawned copy therefore receives the originals, and since UpdateMembers makes each listed object leave the group it was in, the source loses them.

Take an outer group A holding a lamp L1 and a group B, where B was spawned with the list L2, L3. Under the present lines, copying A makes a real copy of L1, but for B it spawns a group whose user data is that same list of L2 and L3. The new inner group takes L2 and L3 and B is left empty. With the new lines, CopyObject sees that B is a group, builds copies of L2 and L3 through CopyMembers, and spawns the inner copy with those. A and B keep what they had.

The loop in CopyObjectGroup already does what an inner group needs, so I move it into CopyMembers and let both levels use it. CopyObject calls CopyMembers for a group, and CopyMembers calls CopyObject for each child, so any depth works. I considered calling CopyObjectGroup itself for the inner group, but it always spawns a plain ObjectGroup with Vector3.one as scale. CopyObject spawns with src.GetType() and the source's own scale and asset path, and I want an inner group to keep those.

ObjectGroupTemplate derives from ObjectGroup, and a derived group may carry user data of its own kind. I therefore replace the user data only when it is null or a List of Object3D, and hand anything else on untouched. The null case matters for a group that got its members after being spawned: today its copy would come out empty. Whether a template with null user data also fills itself from elsewhere still has to be checked, because such a copy could then hold its objects twice.

Reading the live Children rather than the list in the spawn info has a further benefit. The list records what the group was given at the start, while members may have joined or left since. CopyMembers copies what is in the group now, which is also how the outermost level already behaves.

Unpack calls DetachAll and frees one level. On A it leaves L1 and B free while L2 and L3 are still inside B. That is a sensible operation and the existing pack and unpack action relies on it, so I leave it alone and add UnpackAll beside it. A flag on Unpack would also compile for present callers, but the full version has something to return, and a result that means nothing for one value of a flag would be awkward.

What it returns is the list of inner groups that have lost their members. Unpack does not delete the group it is called on; the action calls DeleteMe separately. If UnpackAll deleted the inner groups itself, an action that wants to undo would have no hold on them, and if it left them without a word, the scene would collect empty groups nobody knows about. For A the result is just B, and L1, L2 and L3 are all free. Deeper groups come before the ones that held them. A caller that wants to repack has to remember each group's members beforehand.

DeleteMe deselects the direct children after the base call, so a selected L2 inside B is never told to deselect; only B is, unless SelectMe on a group happens to pass the call on. I put the loop into DeselectMembers, which deselects each child and then goes into it if it is a group. It keeps the copy of the list made with ToArray. Members stay attached, as the comment on DeleteMe promises, so Recover still has the whole tree to bring back.

GetHandle3DPos joins the boxes of the direct children. An inner group has no model, so its box probably says little about where its objects are. Suppose L1 spans -1 to 1 on x, L2 spans 3 to 5 and L3 spans 5 to 7. If B's box were only a point at its pivot, x = 5, the present centre would be 2. Joining the boxes of the objects that do have models gives -1 to 7 and a centre of 3.

For that I add GetLeafMembers, which lists every object that is not itself a group, going into inner groups in place. For a flat group it yields the same objects in the same order as Children, so the joined box is the same as before. The one further difference is a group whose only members are empty groups: it now answers with its own position instead of an inner group's box. The list is built on each call, and the 2D light view and the top view ask for the handle, but groups are small enough that I accept this.

Walking down levels makes loops dangerous. If A holds B and B is then given A as a member, every recursive method here could run without end. The present check skips only null and the group itself. TryAttach may refuse such a case, but I do not want to depend on that, so UpdateMembers now also skips a group that already contains this one at any depth, which ContainsMember answers. The other objects in the same list are still attached.

I leave IsHSLightObjectGroup asking whether every direct child is an EmLight. Counting a group of lights within a group as a light group would be tempting, but the light group upload casts each member to EmLight, and the house uses this answer to decide where a group is kept. Changing it would reach further than this need does.

Tests should pin down the copy first: after copying A, B still has two members, and the copy's inner group has two that are neither L2 nor L3. Next, UnpackAll on A should return exactly B and leave both groups with a ChildrenCount of 0, while Unpack should still leave B with two. Giving A to B should leave B's members unchanged. The handle of a nested group should equal the centre of all leaf boxes, and for a flat group it should match the centre of the direct members' boxes.

@@ -40,6 +40,40 @@
         }
 
         /// <summary>
+        /// The objects in the group that are not groups themselves, those of groups packed into
+        /// this one included (at any depth), in member order.
+        /// </summary>
+        public List<Object3D> GetLeafMembers()
+        {
+            List<Object3D> leaves = new List<Object3D>();
+            foreach (Object3D child in Children)
+            {
+                ObjectGroup group = child as ObjectGroup;
+                if (group != null)
+                    leaves.AddRange(group.GetLeafMembers());
+                else
+                    leaves.Add(child);
+            }
+            return leaves;
+        }
+
+        /// <summary>
+        /// True when obj is a member of this group or of a group packed into it.
+        /// </summary>
+        bool ContainsMember(Object3D obj)
+        {
+            foreach (Object3D child in Children)
+            {
+                if (child == obj)
+                    return true;
+                ObjectGroup group = child as ObjectGroup;
+                if (group != null && group.ContainsMember(obj))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Makes the root, takes the members handed in as spawn user data (List of Object3D) and
         /// reports the group ready, as a loaded model would.
         /// </summary>
@@ -56,7 +90,8 @@
 
         /// <summary>
         /// Makes the listed objects the members: each one leaves the group it was in and is
-        /// attached to this one. Members not in the list stay.
+        /// attached to this one. Members not in the list stay. A listed group becomes a member as
+        /// a whole; one that already contains this group is skipped.
         /// </summary>
         public virtual void UpdateMembers(List<Object3D> members)
         {
@@ -66,6 +101,9 @@
             {
                 if (obj == null || obj == this)
                     continue;
+                ObjectGroup group = obj as ObjectGroup;
+                if (group != null && group.ContainsMember(this))
+                    continue;
                 obj.TryAttach(this);
             }
         }
@@ -76,6 +114,26 @@
         public void Unpack()
         {
             DetachAll();
+        }
+
+        /// <summary>
+        /// Frees every member and unpacks the groups among them too, at any depth. Returns those
+        /// inner groups (deepest first, without this one): they are empty now and stay in the
+        /// scene until the caller deletes or refills them.
+        /// </summary>
+        public List<ObjectGroup> UnpackAll()
+        {
+            List<ObjectGroup> emptied = new List<ObjectGroup>();
+            foreach (Object3D child in Children.ToArray())
+            {
+                ObjectGroup group = child as ObjectGroup;
+                if (group == null)
+                    continue;
+                emptied.AddRange(group.UnpackAll());
+                emptied.Add(group);
+            }
+            Unpack();
+            return emptied;
         }
 
         /// <summary>
@@ -85,23 +143,36 @@
         public override void DeleteMe()
         {
             base.DeleteMe();
+            DeselectMembers();
+        }
+
+        /// <summary>
+        /// Deselects every member, those of groups packed into this one included.
+        /// </summary>
+        void DeselectMembers()
+        {
             foreach (Object3D child in Children.ToArray())
             {
                 child.SelectMe(false);
+                ObjectGroup group = child as ObjectGroup;
+                if (group != null)
+                    group.DeselectMembers();
             }
         }
 
         /// <summary>
         /// Point the 2D/top views draw the group's handle at: the centre of the members' box.
+        /// A group packed into this one counts with its objects, as it has no model of its own.
         /// </summary>
         public Vector3 GetHandle3DPos()
         {
-            if (Children.Count == 0)
+            List<Object3D> leaves = GetLeafMembers();
+            if (leaves.Count == 0)
                 return GetPosition();
-            Bounds bounds = Children[0].GetBounds();
-            for (int i = 1; i < Children.Count; i++)
-            {
-                bounds.Encapsulate(Children[i].GetBounds());
+            Bounds bounds = leaves[0].GetBounds();
+            for (int i = 1; i < leaves.Count; i++)
+            {
+                bounds.Encapsulate(leaves[i].GetBounds());
             }
             return bounds.center;
         }
@@ -119,12 +190,21 @@
 
         /// <summary>
         /// A new group at the same place holding copies of src's members (each copied through the
-        /// SpawnManager with the same model, transform and user data). Null for a null src.
+        /// SpawnManager with the same model, transform and user data). A group among the members
+        /// is copied with copies of its own members. Null for a null src.
         /// </summary>
         public static ObjectGroup CopyObjectGroup(ObjectGroup src)
         {
             if (src == null)
                 return null;
+            List<Object3D> copies = CopyMembers(src);
+            SpawnInfo info = src.GetSpawnInfo();
+            return Sington<SpawnManager>.Instance().Spawn<ObjectGroup>(src.GetOwner<LogicObject>(), "", info.GetSize(),
+                src.GetPosition(), src.GetRotation(), Vector3.one, copies, info.GetPlaceType());
+        }
+
+        static List<Object3D> CopyMembers(ObjectGroup src)
+        {
             List<Object3D> copies = new List<Object3D>();
             foreach (Object3D child in src.Children)
             {
@@ -132,17 +212,23 @@
                 if (copy != null)
                     copies.Add(copy);
             }
+            return copies;
+        }
+
+        static Object3D CopyObject(Object3D src)
+        {
             SpawnInfo info = src.GetSpawnInfo();
-            return Sington<SpawnManager>.Instance().Spawn<ObjectGroup>(src.GetOwner<LogicObject>(), "", info.GetSize(),
-                src.GetPosition(), src.GetRotation(), Vector3.one, copies, info.GetPlaceType());
-        }
-
-        static Object3D CopyObject(Object3D src)
-        {
-            SpawnInfo info = src.GetSpawnInfo();
+            object userData = info.GetUserData();
+            ObjectGroup group = src as ObjectGroup;
+            if (group != null && (userData == null || userData is List<Object3D>))
+            {
+                // A group takes the listed objects as its members: handing on src's own list
+                // would move the originals into the copy.
+                userData = CopyMembers(group);
+            }
             var spawn = typeof(Object3D).GetMethod("Spawn").MakeGenericMethod(src.GetType());
             Object3D copy = spawn.Invoke(null, new object[] { src.GetOwner<LogicObject>(), info.GetAssetPath(), info.GetSize(),
-                src.GetPosition(), src.GetRotation(), src.GetScale(), info.GetUserData(), info.GetPlaceType() }) as Object3D;
+                src.GetPosition(), src.GetRotation(), src.GetScale(), userData, info.GetPlaceType() }) as Object3D;
             if (copy != null)
             {
                 copy.SetDictChangeMaterialInfos(src.GetDictChangeMaterialInfosCopy());
